The sync flyback current editor lets the user change each quantity (LL, LEsr, CinC, Fsw, RthjaT1, RshuntR and the others) only as a bare number. The unit that comes with the loaded record is kept behind the scenes but never exposed. A view therefore cannot tell the user whether a capacitance is in farads or microfarads, or a frequency in hertz or kilohertz. The editor should show the unit of every quantity as read-only text and keep it current when a record is loaded or reloaded. Units stay non-editable, and the saved record does not change.

Each quantity in this view model is held as a PhysicalQuantity field, for example cinC, fsw or rthjaT1. The public property for it is a double that returns only Value. Its setter builds a new PhysicalQuantity from the typed number and the field's existing Unit. The unit is preserved faithfully and GetTopology writes it back, but nothing public ever returns it. A view bound to CinC shows 4.7 with no hint of what 4.7 means. The header comment and the RthjaT1 doc comment both say that the unit comes only from the last loaded record and that the view never changes it. So the unit is a fixed fact about each value that the user needs and cannot see.

I want one read-only string property per quantity, named after the value property with a Unit suffix. That gives LLUnit, LEsrUnit, LTurnsRatioNUnit, CinCUnit, CinEsrUnit, CoutCUnit, CoutEsrUnit, RswcsUnit, RthjaT1Unit, RthjaT2Unit, FswUnit and RshuntRUnit. A view can bind a label next to each text box to these. The naming follows the existing properties, so the bindings are easy to guess.

I am deliberately not making the unit editable. Changing the unit without rescaling the number would silently change the meaning of the value. Rescaling would need conversion knowledge that this class does not have. The stored record keeps exactly the shape it has now. GetTopology is untouched and still packs the same fields, so the channel configuration code that calls it gets the same record as before.

I build the text with Convert.ToString on the Unit member instead of returning Unit itself or calling ToString on it. I do not want the view model to depend on what type Unit is. It is probably a string or an enum, but this class only ever passes it through. Convert.ToString accepts any of these. For a null reference it gives null or an empty string, which a label shows as blank, rather than throwing. That matters before SetData has run, and for records that carry no unit. This needs System, so the file gains that using directive.

The units only change when SetData assigns whole PhysicalQuantity values from a record. The value setters carry the old unit over, so editing LL never changes LLUnit. So I raise the unit notifications in UpdateGui, which runs at the end of SetData and already announces every value property, and not in the twelve value setters. Raising them in the setters would add noise and no information. SetData is the path that both the constructor and SetReadOnly go through, so one place covers loading, reloading and discarding edits.

The new getters read the same private fields the value properties read. I place them in two groups next to the existing value properties. RthjaT1Unit, RthjaT2Unit, FswUnit and RshuntRUnit go after RshuntR, and the other eight go after Rswcs. This mirrors how the file already splits these quantities.

Take a record whose CinC is 4.7 with some capacitance unit, say microfarads. Today the view can read CinC as 4.7 and nothing else. With the new properties, CinC still reads 4.7 and CinCUnit reads the unit's text, "µF" in this example. If the user then types 10, CinC reads 10, CinCUnit still reads "µF", and GetTopology returns CinC as 10 in that same unit. That is exactly what happens today, only now the user can see the unit.

Now take a second record loaded through SetData where Fsw is 100 in kilohertz, replacing one with 100000 in hertz. Today only value notifications such as Fsw go out, and the number jumps with nothing to explain it. With the change, UpdateGui also raises FswUnit, so the label switches from the hertz text to the kilohertz text in the same refresh.

Before SetData first runs, the fields hold default PhysicalQuantity values. The constructor calls SetData right after the base constructor, so a view should never bind that early. If it did, the Unit of a default quantity is probably null or the first enum member, and Convert.ToString handles either without an exception. ReadOnly does not affect the new properties. They have no setters, so locking has nothing to block.

Some comments need updating to stay accurate. The header comment describes the view editing plain doubles through properties that keep each unit. I extend it to say the view reads each unit as text through a matching read-only property. The comment over the backing fields says the double properties read and replace only values. I add that the unit properties only read units. The new getters get a short doc comment explaining why UpdateGui, and not the value setters, raises them. The UpdateGui doc comment about T1Channels and T2Channels stays true.

A test should construct the view model from a record with distinct units on every quantity. It should check that each unit property equals Convert.ToString of the matching DTO unit. It should set a value such as CinC and check that CinCUnit is unchanged and no notification is raised for it. It should call SetData with a record whose units differ and check that PropertyChanged fires for every new unit name, with the new texts. Finally, it should check that GetTopology still returns the original units after edits.

@@ -3,8 +3,9 @@
  * each PhysicalQuantity, both transistor products and their channel numbers from a
  * SyncFlybackCurrentTopologyDTO into private fields. Because it writes the fields directly, it
  * then raises change notifications itself. The view edits plain doubles through properties that
- * keep each quantity's unit, and picks T1 and T2 from SubProducts, which rebuilds their channel
- * lists. GetTopology packs the current fields back into a new DTO. SetReadOnly reloads the last
+ * keep each quantity's unit, reads each unit as text through a matching read-only property, and
+ * picks T1 and T2 from SubProducts, which rebuilds their channel lists. GetTopology packs the
+ * current fields back into a new DTO. SetReadOnly reloads the last
  * record given to SetData before locking, so unsaved edits are dropped, while SetEditable only
  * unlocks.
  */
@@ -14,6 +15,7 @@
 using DALRITRO.BRIRARA.EasyAPE.QueryServices.DTOs;
 using DALRITRO.BRIRARA.EasyAPE.QueryServices.DTOs.Topologies;
 using DALRITRO.BRIRARA.EasyAPE.QueryServices.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -228,6 +230,31 @@
         }
 
         /// <summary>
+        /// Read-only text of each quantity's unit, so the view can label the numbers it edits. The
+        /// unit changes only when SetData loads a record, so UpdateGui raises these and the value
+        /// setters do not.
+        /// </summary>
+        public string RthjaT1Unit
+        {
+            get { return Convert.ToString(rthjaT1.Unit); }
+        }
+
+        public string RthjaT2Unit
+        {
+            get { return Convert.ToString(rthjaT2.Unit); }
+        }
+
+        public string FswUnit
+        {
+            get { return Convert.ToString(fsw.Unit); }
+        }
+
+        public string RshuntRUnit
+        {
+            get { return Convert.ToString(rshuntR.Unit); }
+        }
+
+        /// <summary>
         /// Plain quantities go straight into fields, while the transistors go through the
         /// SelectedT1 and SelectedT2 setters so their channel lists are rebuilt; UpdateGui then
         /// tells the view to reread everything.
@@ -295,6 +322,18 @@
             OnPropertyChanged("SelectedT2ChannelNumber");
             OnPropertyChanged("RthjaT2");
             OnPropertyChanged("RshuntR");
+            OnPropertyChanged("LLUnit");
+            OnPropertyChanged("LEsrUnit");
+            OnPropertyChanged("LTurnsRatioNUnit");
+            OnPropertyChanged("CinCUnit");
+            OnPropertyChanged("CinEsrUnit");
+            OnPropertyChanged("CoutCUnit");
+            OnPropertyChanged("CoutEsrUnit");
+            OnPropertyChanged("RthjaT1Unit");
+            OnPropertyChanged("FswUnit");
+            OnPropertyChanged("RswcsUnit");
+            OnPropertyChanged("RthjaT2Unit");
+            OnPropertyChanged("RshuntRUnit");
         }
 
         /// <summary>
@@ -409,8 +448,51 @@
         }
 
         /// <summary>
+        /// Unit text for LL through Rswcs, read-only like RthjaT1Unit.
+        /// </summary>
+        public string LLUnit
+        {
+            get { return Convert.ToString(lL.Unit); }
+        }
+
+        public string LEsrUnit
+        {
+            get { return Convert.ToString(lEsr.Unit); }
+        }
+
+        public string LTurnsRatioNUnit
+        {
+            get { return Convert.ToString(lTurnsRatioN.Unit); }
+        }
+
+        public string CinCUnit
+        {
+            get { return Convert.ToString(cinC.Unit); }
+        }
+
+        public string CinEsrUnit
+        {
+            get { return Convert.ToString(cinEsr.Unit); }
+        }
+
+        public string CoutCUnit
+        {
+            get { return Convert.ToString(coutC.Unit); }
+        }
+
+        public string CoutEsrUnit
+        {
+            get { return Convert.ToString(coutEsr.Unit); }
+        }
+
+        public string RswcsUnit
+        {
+            get { return Convert.ToString(rswcs.Unit); }
+        }
+
+        /// <summary>
         /// Backing fields store whole quantities with units, and the double properties read and
-        /// replace only their values.
+        /// replace only their values, while the unit properties only read their units.
         /// </summary>
         PhysicalQuantity cinC;
         PhysicalQuantity cinEsr;
